Creating or altering a table through this operation can only name its column families. How many versions a family keeps, how long its cells live or how they are compressed cannot be stated, so people must fix each table by hand afterwards. Let a ColumnFamily value optionally carry settings after the name, as in `cf:VERSIONS=3;TTL=86400`, with setting names in any case. Malformed or repeated settings, or settings without a family name, should be refused with a clear error. When an alter carrying settings gets a 400, the message should mention them too. Plain names and drops must behave as today.

The loop over ColumnFamily writes exactly one thing per family: the path `/json/ColumnSchema[c]/name` paired with the raw value. Nothing else about a family can reach the schema, so every table created here gets whatever the server assumes for versions, time to live and compression. An alter has the same limit, which leaves it little to say about a family that already exists.

The HBase REST schema resource takes further attributes of a family as keys beside `name` in the same ColumnSchema entry. The building blocks are therefore already in use: another `JSONRequestPath` and `JSONRequestValue` pair, under the same index, for each attribute. What is missing is a way for the caller to state those attributes and the code that turns them into pairs.

One way would be new inputs running parallel to ColumnFamily, one per attribute. I decide against it. The operation is registered elsewhere by its type under a modify-table name, and new inputs probably have to be declared somewhere outside this class before they arrive. Parallel lists also go wrong quietly when one is shorter than the other. Keeping the settings inside the ColumnFamily value ties them to their family and needs nothing beyond this class.

The separator has to be something no working value contains today. HBase does not allow a colon in a family name, because the colon separates family from qualifier, so a colon followed by text can safely start the settings. Semicolons divide one setting from the next, and the first equals sign divides name from value, so a value may itself contain an equals sign.

Take `cf:VERSIONS=3;TTL=86400` as the first value. At present the whole text goes out as the name at `/json/ColumnSchema[0]/name`, which is not a legal family. With the new code that path gets `cf`, `/json/ColumnSchema[0]/VERSIONS` gets `3` and `/json/ColumnSchema[0]/TTL` gets `86400`. A plain `cf` still produces the single name pair with `cf` as its value.

I want the existing behaviour to hold for every value without settings, so the first branch of `AddColumnFamily` sends the value exactly as it stands, with no trimming. That covers a missing colon, a null value and a bare `cf:` with nothing after it. If the server rejects `cf:` today, it goes on rejecting it in the same way, and I don't have to invent a meaning for it.

A drop is the other case for that branch. The loop runs for all three operations, and the family definitions hardly matter when the table is going away. If I parsed them there, a drop that carries an odd ColumnFamily value could start failing over text it has no use for. So when `t.C()` is `kUE.gE` the value passes through untouched and is never checked.

Setting names become part of a JSON path, so I can't accept arbitrary text: a slash or a bracket would address a different place in the document. `IsSettingName` allows only letters A to Z, digits and underscores, after the name has been put into upper case. The upper case matters in its own right, since HBase spells these attributes that way and `versions=3` would otherwise risk being kept as an unrelated attribute. `NAME` is refused because the family name already comes from the text before the colon.

Malformed input should stop early rather than be guessed at. `cf:VERSIONS` has no equals sign, `cf:TTL=` has no value, and `cf:TTL=60;ttl=90` gives the same setting twice; each raises a `WY` with the `ApacheHBaseModifyTable` code that names the family and, for a bad or repeated setting, that setting too. `:TTL=60` is refused because the family name is empty. An empty piece, such as the one after a trailing semicolon, is simply skipped. I don't check attribute names or values against a known list, because that list belongs to the server and varies with its version.

The explanation given when an alter comes back with 400 also has to change. Today it tells the user to ensure that the table is enabled, and once settings are possible, a rejected value such as `VERSIONS=abc` could plausibly end in the same status. `AddColumnFamily` therefore reports whether it sent any settings, and `hasSettings` gathers that over all the families. Only when it is true does the text also ask for valid column family settings; otherwise the sentence reads as it does now. The code `ApacheHBaseDelete` looks odd for an update, but callers may test for it, so I leave it alone.

Two points still have to be checked against a live server. One is whether a value such as `3` is written to the JSON as a number or as a string, and whether the schema resource takes either form. The other is how an alter treats attributes it isn't given, because a user who sets only TTL may expect VERSIONS to survive. Neither affects how the pairs are built, but the second may deserve a word in the user documentation.

Tests should pin down the pairs sent for `cf`, `cf:`, `cf:VERSIONS=3;TTL=86400` and `cf:versions=3;`, and for two families where only the second has settings, so that the index stays right. Each refusal needs a case: no family name, no equals sign, no value, a slash in a setting name, `NAME` itself and a repeat that differs only in case. A drop with `cf:TTL` must still go through with its value unchanged. Finally, a 400 on alter should be checked both with and without settings, since the second message has to stay word for word as it is.

@@ -3,6 +3,7 @@
  * and Delete to create and modify a table.
  * 
 */
+using System.Collections.Generic;
 using rkb1s;
 using rc3s2;
 using rgo14;
@@ -13,6 +14,8 @@
 namespace fendavel {
 	/// <summary>
 	/// Creates (INSERT), alters (UPDATE) or drops (DELETE) a table by writing its schema.
+	/// A ColumnFamily value is the name of a family, optionally followed by a colon and the
+	/// settings of that family, for example cf:VERSIONS=3;TTL=86400.
 	/// </summary>
 	internal class RoZ : BriroTo, xM, Uts {	// InsertBy/UpdateBy/DeleteBy Table
 		public string Fy() {
@@ -28,7 +31,10 @@
 			// row.
 			dmc.cr ("rowkey", "schema");
 
-			// Copy the ColumnFamily @ to a json array
+			// True once any column family is sent with settings and not only with a name.
+			bool hasSettings = false;
+
+			// Copy the ColumnFamily @, with any settings, to a json array
 			if (dmc.Ir ("ColumnFamily") > 0) {
 				dmc.ct ("JSONRequestPath", "/json/name");
 				RoB.H ("TableName", dmc);
@@ -36,8 +42,7 @@
 
 				// Add the ColumnFamily definitions
 				for (int c = 0; c < dmc.Ir ("ColumnFamily"); c++) {
-					dmc.ct ("JSONRequestPath", "/json/ColumnSchema["+c+"]/name");
-					dmc.ct ("JSONRequestValue", dmc.cK ("ColumnFamily", c));
+					hasSettings |= AddColumnFamily (c);
 				}				
 			}
 
@@ -65,16 +70,64 @@
 			try {
 				J.yS(new RBp(), dmc, this);
 			} catch (WY e) {
-				// An HTTP 400 on alter is explained as a possibly disabled table; other errors
-				// pass through unchanged.
+				// An HTTP 400 on alter is explained as a possibly disabled table or, if settings
+				// were sent, as possibly invalid settings; other errors pass through unchanged.
 				if (vE.IM (dmc.IK ("operation"), "").ToUpper().Equals ("UPDATE") && e.w().ToLower().Contains ("400 bad request")) {
-					throw new WY ("ApacheHBaseDelete", "Update failed: The table could not be updated, please ensure that the table is enabled. (" + e.w() + ")");
+					string hint = hasSettings ? "the table is enabled and the column family settings are valid" : "the table is enabled";
+					throw new WY ("ApacheHBaseDelete", "Update failed: The table could not be updated, please ensure that " + hint + ". (" + e.w() + ")");
 				} else {
 					throw;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Adds one ColumnFamily value to the request as a ColumnSchema entry. Returns true if
+		/// settings were sent along with the name.
+		/// </summary>
+		private bool AddColumnFamily(int index) {
+			string path = "/json/ColumnSchema[" + index + "]/";
+			string definition = dmc.cK ("ColumnFamily", index);
+			int colon = definition == null ? -1 : definition.IndexOf (':');
+
+			// Without settings, and on a drop, the value is sent as it stands.
+			if (colon < 0 || t.C() == kUE.gE || definition.Substring (colon + 1).Trim().Length == 0) {
+				dmc.ct ("JSONRequestPath", path + "name");
+				dmc.ct ("JSONRequestValue", definition);
+				return false;
+			}
+
+			string family = definition.Substring (0, colon).Trim();
+			if (family.Length == 0) {
+				throw new WY ("ApacheHBaseModifyTable", "Column family [" + definition + "] has no name before its settings.");
+			}
+			dmc.ct ("JSONRequestPath", path + "name");
+			dmc.ct ("JSONRequestValue", family);
+
+			List<string> used = new List<string>();
+			foreach (string setting in definition.Substring (colon + 1).Split (';')) {
+				if (setting.Trim().Length == 0) {
+					continue;
+				}
+
+				int assign = setting.IndexOf ('=');
+				string name = assign < 0 ? "" : setting.Substring (0, assign).Trim().ToUpperInvariant();
+				string value = setting.Substring (assign + 1).Trim();
+				if (!IsSettingName (name) || value.Length == 0) {
+					throw new WY ("ApacheHBaseModifyTable", "Column family [" + family + "] has an invalid setting [" + setting.Trim() + "]. Settings must have the form SETTING=VALUE.");
+				}
+				if (used.Contains (name)) {
+					throw new WY ("ApacheHBaseModifyTable", "Column family [" + family + "] has the setting [" + name + "] more than once.");
+				}
+
+				used.Add (name);
+				dmc.ct ("JSONRequestPath", path + name);
+				dmc.ct ("JSONRequestValue", value);
+			}
+
+			return used.Count > 0;
+		}
+
 		/// <summary>
 		/// Any failure when reading the schema, not only a 404, counts as the table being absent.
 		/// </summary>
@@ -96,6 +149,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Setting names become part of a json path, so only A-Z, 0-9 and _ are accepted. NAME is
+		/// refused because the family name is given before the colon.
+		/// </summary>
+		private static bool IsSettingName(string name) {
+			foreach (char ch in name) {
+				if ((ch < 'A' || ch > 'Z') && (ch < '0' || ch > '9') && ch != '_') {
+					return false;
+				}
+			}
+
+			return name.Length > 0 && !name.Equals ("NAME");
+		}
+
 		public void FZ(RGt result) {
 			J.Qg();
 		}
